The add and edit paths of the child-component form each copy the name, parent, order number and remark into the model by hand, in slightly different orders. Adding a field to the form now means finding and updating both copies, and it is easy to miss one. Page_Load also spells out the loop that picks the parent drop-down item by title, which makes the edit setup harder to read. Each of these should live in one place, and the page should behave exactly as it does today, including which paths throw on bad input.

Today Button2_Click fills a model in two branches. The insert branch sets mc.ClassTitle, mc.ParentID, mc.OrderNum and mc.explain, all inside the check that the name and order text are not empty. The edit branch reloads gm with GetComChildSelect and then sets the same four properties in a different order. The four names are the same in both branches, but some of the values come from different sources. The name comes from txt_Name.Text and the remark from txt_Remark.Text in both branches. The parent and the order number differ: insert takes ParentTitle.SelectedValue through DataConverter.CLng and parses the order with Convert.ToInt32, while edit takes the posted ParentID and parses the order with DataConverter.CLng.

Those differences are real and visible to the user. Convert.ToInt32 throws a FormatException on text such as "abc", and the existing comment records that on purpose. So I don't want a helper that hides how each value is parsed. The helper should copy the two text boxes that really are shared and take the parent and the order as int arguments that each caller has already worked out. Each branch keeps its own parsing at the call site, and the comment about Convert.ToInt32 stays next to the call that still uses it.

The second piece of clutter is in Page_Load. After the record loads, a for loop walks ParentTitle.Items, compares each trimmed Text with the title from GetParentTitle, sets SelectedIndex on the first match and breaks. I am moving that into a private method that takes the title, so the edit setup reads as one call. The rules go with the loop in the method's summary: first match wins among duplicate titles, and with no match the selection stays as it is. The comment that stays in Page_Load keeps only the part that is still true there, that matching is by title and that GetParentTitle supplies either the ClassTitle or a fixed label.

I considered going further and folding the two branches of Button2_Click together. They differ in more than the field copy: one inserts and writes the script with Response.Write only on success, the other updates and always registers a startup script. Merging them would blur that and risk changing output, so I leave the branch structure, the try/catch and the redirects alone. I also leave the Pid and id fields and the odd txt_Remark != null condition untouched, since changing them is not about removing this duplication.

Evaluation order matters for edge cases. In the insert branch, the arguments are now evaluated before any property is set. Before, a FormatException from Convert.ToInt32 fired after ClassTitle and ParentID had already been written to mc. Now it fires before anything is written. Either way the exception escapes Button2_Click before ComChildInsert is reached, and the page instance is discarded, so nothing saved or shown changes. In the edit branch, if GetComChildSelect ever returned null, the old code threw a NullReferenceException on the first property set. The new code reads txt_OrderNum through DataConverter.CLng and then throws the same exception inside the helper.

Two examples. Take an edit post with Com "12", ParentTitle "3", name "Slider", order "5" and remark "x". Before and after, gm ends with ClassTitle "Slider", ParentID 3, OrderNum 5 and explain "x", and then GetComClassUpdate(gm) runs. For the drop-down, take items with texts "A", "B " and "B" and a parent title of "B". The old loop trims "B " to "B", matches at index 1 and stops. The new method runs the same comparison over the same items and also selects index 1. With the title "工具组件" and no such item, neither version touches SelectedIndex.

A test should pin a few things. An insert with order "abc" still throws a FormatException. An insert with order "7" stores OrderNum 7 with the selected parent's value. An edit stores the posted parent and the CLng-parsed order. The parent selection should pick the first of duplicate trimmed titles and leave the default selection when no title matches.

No signatures other code might use change. Page_Load, Button2_Click and GetParentTitle keep their names and their protected access. The two new methods are private, so the generated partial class and any markup bindings are unaffected.

@@ -46,18 +46,8 @@
                 txt_OrderNum.Text = gm.OrderNum.ToString();
                 txt_Remark.Text = gm.explain;
                 // The parent is matched by title text, not by value. GetParentTitle gives the
-                // parent's ClassTitle, or a fixed label when no parent record is found. The loop
-                // then selects the first item whose trimmed text equals that title, so among
-                // duplicate titles the first wins, and with no match the default selection stays.
-                string str = GetParentTitle(DataConverter.CLng(gm.ParentID));
-                for (int i = 0; i < ParentTitle.Items.Count; i++)
-                {
-                    if (ParentTitle.Items[i].Text.Trim().Equals(str))
-                    {
-                        ParentTitle.SelectedIndex = i;
-                        break;
-                    }
-                }
+                // parent's ClassTitle, or a fixed label when no parent record is found.
+                SelectParentByTitle(GetParentTitle(DataConverter.CLng(gm.ParentID)));
                 // The field is created only on this first load and is not rebuilt on postback, so
                 // Button2_Click reads its value from the raw posted form instead of from a
                 // control.
@@ -82,12 +72,9 @@
         {
             if (txt_Name.Text != "" && txt_OrderNum.Text != "" && txt_Remark != null)
             {
-                mc.ClassTitle = txt_Name.Text;
-                mc.ParentID = DataConverter.CLng(ParentTitle.SelectedValue);
                 // Convert.ToInt32 throws a FormatException on non-numeric text, while the edit
                 // path converts with DataConverter.CLng.
-                mc.OrderNum = Convert.ToInt32(txt_OrderNum.Text);
-                mc.explain = txt_Remark.Text;
+                FillFromForm(mc, DataConverter.CLng(ParentTitle.SelectedValue), Convert.ToInt32(txt_OrderNum.Text));
             }
             try
             {
@@ -111,10 +98,7 @@
             int Com = DataConverter.CLng(Request.Form["Com"]);
             int ParentID = DataConverter.CLng(Request.Form["ParentTitle"]);
             M_ComClassManage gm = bc.GetComChildSelect(Com);
-            gm.ClassTitle = txt_Name.Text;
-            gm.ParentID = ParentID;
-            gm.explain = txt_Remark.Text;
-            gm.OrderNum = DataConverter.CLng(txt_OrderNum.Text);
+            FillFromForm(gm, ParentID, DataConverter.CLng(txt_OrderNum.Text));
             bc.GetComClassUpdate(gm);
             ClientScript.RegisterStartupScript(this.GetType(), "script", "<script>alert('修改成功!');location.href='ComTypeManage.aspx';</script>");
         }
@@ -134,6 +118,34 @@
         return result;
     }
 
+    /// <summary>
+    /// Selects the first ParentTitle item whose trimmed text equals title, so among duplicate
+    /// titles the first wins, and with no match the current selection stays.
+    /// </summary>
+    private void SelectParentByTitle(string title)
+    {
+        for (int i = 0; i < ParentTitle.Items.Count; i++)
+        {
+            if (ParentTitle.Items[i].Text.Trim().Equals(title))
+            {
+                ParentTitle.SelectedIndex = i;
+                break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Copies the name and remark text boxes into model, together with the parent and order
+    /// number that the add and edit paths each work out in their own way.
+    /// </summary>
+    private void FillFromForm(M_ComClassManage model, int parentId, int orderNum)
+    {
+        model.ClassTitle = txt_Name.Text;
+        model.ParentID = parentId;
+        model.OrderNum = orderNum;
+        model.explain = txt_Remark.Text;
+    }
+
     protected void btnBack_Click(object sender, EventArgs e)
     {
 
